The codes for book attributes are plain numbers, and nothing but the region markers in the source says whether a number stands for an inscription, a book condition, a jacket condition, an edition, a printing or a binding. The numbers do not follow that order: 38 is a jacket code among the binding numbers, and 43 is a printing code after all the rest. Code that holds a number should be able to ask which kind of attribute it describes and get the right answer for every code. A number that is no code should raise an argument error. Existing names and values must stay.

The enum packs six kinds of book attribute into one run of numbers. The header comment says they are grouped by region, that each number from 1 to 43 is used once, and that the numbers are not in region order. A region marker is something only a person reading the source can use. At run time a code is a value with a name, and its kind is lost, so any code that receives an arbitrary value and wants to know what it describes has to rebuild the grouping by itself.

That rebuilding is easy to get wrong. Two codes sit outside the run their region otherwise uses. JACKET is 38, while the member before it, JACKET_CONDITION_NO_JACKET, is 21. PRINTING_UNKNOWN is 43, while PRINTING_5TH_OR_LATER is 35. The comments on both members mention the odd position, but a comment protects nobody who writes a range test elsewhere. The natural test for a binding, everything above 35 up to NO_BINDING at 42, quietly takes in 38 as well.

I want the answer to live beside the numbers, because whoever adds or moves a code has this source open at that moment. So I add a small enum, BelravelBSACodeGroup, with one member per region, and a static class, BelravelBSACodeGroups, with a single method GetGroup that takes a code and returns its group. The names follow the existing type name, and the members use the same upper case with underscores as the codes.

Renumbering would make the ranges clean, but I rule it out. The header ties the condition, jacket, printing and signature numbers to the XmlEnum values of other types, so the numbers are probably present in exchanged or saved data. The import helper also casts EDITION_4TH to int to find a lookup item, so the number itself matters there. Returning LookupListType.ListTypeEnum, which that helper pairs with an edition code, is another option. I know it has an Edition member, but whether it covers the other five kinds would have to be checked, and a separate enum keeps the answer independent of how lookup lists are organised.

Inside GetGroup I compare against named boundary members instead of listing all the codes in a switch. A full switch would repeat the whole enum a second time, and a forgotten entry would only show up when that code is used. With boundaries, the two stray codes are tested first, then anything below SIGNED_BY_AUTHOR or above NO_BINDING is refused, and the remaining comparisons climb through the last member of each group until only bindings are left. The order is what makes this correct: 43 has to be handled before the upper bound at 42 is applied, and 38 before the chain falls through to the binding result.

Take 38 as an example. Today the value yields only the name JACKET, and a range check from 36 to 42 would call it a binding. With GetGroup the first comparison matches and the result is JACKET_CONDITION. Take 40, AUDIO_BOOK_CD, next: it is neither stray code, it lies between 1 and 42, it is above 35, which is the last boundary in the chain, and so it comes back as BINDING. For 43 the second comparison answers PRINTING before the bounds check can reject it.

An enum variable in C# can hold any integer of its underlying type, so a cast from stored data can produce 0 or 44. Neither is a code, and returning some default group would disguise bad data as a real attribute. GetGroup therefore throws ArgumentOutOfRangeException carrying the offending value. That type is in System, so the source needs that import. A caller reading untrusted numbers has to be prepared for the exception; I state it in the method's documentation.

Existing callers are unaffected, since no member of BelravelBSACodes changes its name or value. The export converter still compares against HARDCOVER as before. What does change is the obligation on maintainers: the boundary comparisons hold only while each group apart from the two strays occupies one unbroken run. I put that on the enum itself, and extend the comments on JACKET and PRINTING_UNKNOWN so that they say these two are looked up on their own.

A test should pin down the first and last code of every group, since that is where an off-by-one in a boundary would show, together with 38 and 43. It should also check 37 and 39, the neighbours of JACKET, which must both be bindings, and that 0 and 44 throw. Looping over Enum.GetValues and asserting that every defined code gets a group without an exception would catch a new code added above the current range and left out of the method.

@@ -3,11 +3,17 @@
  * conditions, editions, printings and bindings. Each number from 1 to 43 is used once, but not in
  * region order. The condition, jacket, printing and signature codes use the same numbers as the
  * XmlEnum values of ItemConditionCode, JacketConditionCode, PrintingCode and SignatureTypeCode.
+ * BelravelBSACodeGroups tells which of these regions a code belongs to.
  */
+using System;
 using HomeBase.Utilities;
 
 namespace HomeBase.DomainModel
 {
+    /// <summary>
+    /// Apart from JACKET and PRINTING_UNKNOWN, the codes of a region form one unbroken run of
+    /// numbers. BelravelBSACodeGroups.GetGroup relies on this, so adapt it when adding a code.
+    /// </summary>
     public enum BelravelBSACodes
     {
         #region Inscriptions
@@ -40,7 +46,7 @@
         JACKET_CONDITION_NO_JACKET=21,
         /// <summary>
         /// Value 38 falls among the binding numbers rather than after 21; JacketConditionCode also
-        /// lists 38.
+        /// lists 38. BelravelBSACodeGroups.GetGroup tests for it on its own.
         /// </summary>
         JACKET = 38,
         #endregion
@@ -65,6 +71,7 @@
         PRINTING_5TH_OR_LATER = 35,
         /// <summary>
         /// 43 is the highest code; PrintingCode lists it first, before 31.
+        /// BelravelBSACodeGroups.GetGroup tests for it on its own.
         /// </summary>
         PRINTING_UNKNOWN = 43,
         #endregion
@@ -78,4 +85,49 @@
         NO_BINDING = 42,
         #endregion
     }
+
+    /// <summary>
+    /// The kinds of book attribute, one for each region of BelravelBSACodes.
+    /// </summary>
+    public enum BelravelBSACodeGroup
+    {
+        INSCRIPTION,
+        BOOK_CONDITION,
+        JACKET_CONDITION,
+        EDITION,
+        PRINTING,
+        BINDING
+    }
+
+    public static class BelravelBSACodeGroups
+    {
+        /// <summary>
+        /// Returns the kind of book attribute that the code describes. Throws
+        /// ArgumentOutOfRangeException for a number that is not a code.
+        /// </summary>
+        public static BelravelBSACodeGroup GetGroup(BelravelBSACodes code)
+        {
+            // These two lie outside the run of numbers that the rest of their group uses.
+            if (code == BelravelBSACodes.JACKET)
+                return BelravelBSACodeGroup.JACKET_CONDITION;
+            if (code == BelravelBSACodes.PRINTING_UNKNOWN)
+                return BelravelBSACodeGroup.PRINTING;
+
+            if (code < BelravelBSACodes.SIGNED_BY_AUTHOR || code > BelravelBSACodes.NO_BINDING)
+                throw new ArgumentOutOfRangeException("code", code, "Not a known book attribute code.");
+
+            // Each comparison names the last code of a group, in ascending order.
+            if (code <= BelravelBSACodes.INSCRIBED_BY_ILLUSTRATOR)
+                return BelravelBSACodeGroup.INSCRIPTION;
+            if (code <= BelravelBSACodes.BOOK_CONDITION_POOR)
+                return BelravelBSACodeGroup.BOOK_CONDITION;
+            if (code <= BelravelBSACodes.JACKET_CONDITION_NO_JACKET)
+                return BelravelBSACodeGroup.JACKET_CONDITION;
+            if (code <= BelravelBSACodes.ILLUSTRATED_EDITION)
+                return BelravelBSACodeGroup.EDITION;
+            if (code <= BelravelBSACodes.PRINTING_5TH_OR_LATER)
+                return BelravelBSACodeGroup.PRINTING;
+            return BelravelBSACodeGroup.BINDING;
+        }
+    }
 }
